While SolidWorks has a document open, it keeps a small owner file beside it, such as `~$Bracket.SLDDRW` next to `Bracket.SLDDRW`. Our file-type inspection goes by the extension alone, so that stub counts as a real drawing: it is allowed into a project, typed as a reference drawing and treated as something to learn from. The same happens beside open parts, assemblies and drawing templates.

Owner files of those four formats should be treated like any unrecognised file: not allowed, typed `other`, never a reference, a learnable drawing or a pairing model. Every other file must keep the answer it gets today.

The inspection decides everything from one thing, the extension. `For` takes the extension out of the name, looks it up in `ByExtension`, and returns the kind it finds or `Unknown`. `IsAllowed` does the same lookup and only asks whether the key exists. Nothing between the name and the answer looks at the rest of the name.

That is fine as long as the extension says what the file is, and SolidWorks breaks that assumption in a very ordinary way. While a document is open it writes a hidden companion in the same folder, named with `~$` in front of the full document name. The companion keeps the document's extension but holds only a note of who has it open. There is no sheet, no model and no template inside it.

Take `~$Bracket.SLDDRW`. Under the present lines the extension is `.SLDDRW`, the lookup is case-insensitive, and the hit is the native drawing row. So `IsAllowed` says true, `ArtifactTypeOf` says `reference_drawing`, and `IsNativeDrawing`, `IsReference` and `IsLearnable` all say true. Every one of those answers is wrong for this file, and they are wrong at exactly the moment the add-in is most likely in use, with a drawing open.

The consequences reach past this class. The bridge skips names in a loop when `IsAllowed` is false, and the pattern learner asks `For(path)` and goes on when the kind is learnable, so both are relying on this answer to keep rubbish out. A stub that gets through is probably uploaded as a reference, or handed to something that tries to open it as a drawing and fails.

I want the fix in `For`, because the other questions are already asked through it: `ArtifactTypeOf`, `IsLearnable`, `IsNativeDrawing` and `IsReference` each read a property of the kind it returns. Once `For` returns `Unknown` for an owner file, all of them come right together. Asking each caller to filter the prefix would scatter the rule over many files, and the next caller would forget it.

`IsAllowed` is the exception, since it goes to the dictionary itself. If I left it alone, an owner file would be typed `other` and still be accepted, which is a worse contradiction than today's. So it becomes a question about the result of `For`: allowed means the kind is not the `Unknown` instance. I compare by reference, because what matters is whether the lookup fell through, not whether two records happen to hold equal values. For a blank name or an unlisted extension that gives false, as the key check does now.

The tempting short version is to reject anything that begins with `~$`, whatever its extension. I prefer to tie it to the formats SolidWorks opens as documents of its own: drawings, parts, assemblies and drawing templates. A PDF or an image called `~$something` is an odd name, but it is not a SolidWorks owner file, and nothing here justifies changing its answer. With the restriction, `~$Quote.pdf` is still a PDF reference and still allowed.

That needs a place to say which formats leave an owner file. `Known` is described as the format list, and it already carries everything else about a format, so the fact belongs on its rows. I add a `LeavesOwnerFile` property to the record and set it on four entries. The record already has `PairsWithADrawing`, which is worked out from a pattern over extensions, and I could have followed that, but it would be a second list of four extensions to keep in step with the table.

I make that property internal and settable only at initialisation, rather than a fourth constructor parameter. A new positional parameter would change the constructor and the deconstruction that other projects may use. Being internal, it also stays out of the text the record prints for itself, which covers public members only. Only the inspection has any use for it.

The STEP formats, the sheet format, the DWG and DXF rows, the images and the JSON record stay unmarked. As far as I know SolidWorks imports or applies those instead of holding them open under their own names, so no `~$` companion appears for them. If one of them turns out to leave one after all, marking its row is enough.

The prefix has to be tested against the file's own name and not the whole string, because callers pass full paths as well as bare names. For `C:\jobs\~$Bracket.SLDDRW` the last separator is a backslash, the name starts right after it, and the test finds `~$`. For `C:\jobs\~$old\Bracket.SLDDRW` the name starts at `B`, so a real drawing in a strangely named folder is still a native drawing. A bare name has no separator, the search gives -1, and adding one puts the start at 0.

I look for both slash kinds by hand instead of calling `Path.GetFileName`. Which separators that method honours depends on the system it runs on, and on the older framework it can throw for characters that are illegal in a path, whereas a plain search does neither. The comparison is ordinal, which suits a fixed two-character marker, and a name shorter than the marker simply does not match. The null check is there for the signature's sake: a null name has no extension in the table, so `For` has already returned by then.

Several comments stop being true and have to move with the behaviour. `IsAllowed` and `IsReference` speak of the format or the extension as if that settled the matter, `Unknown` describes itself as only the unrecognised extension, and the `ArtifactType` parameter says when `other` applies. I reword those, and mention owner files where a reader would look for them. One thing stays as it is on purpose: `IsStoredReferenceType` judges a stored type and never sees a file name, so a stub that was saved earlier as a reference keeps its stored type. Cleaning up such rows is a separate matter.

Tests should pin both directions. For `~$` in front of `.SLDDRW`, `.sldprt`, `.SLDASM` and `.drwdot`, bare and behind either slash, `IsAllowed` is false, the type is `other`, and the reference, learnable, native and pairing questions are all false. Against that, the same names without the prefix keep their present kinds, `~$Quote.pdf` stays a `reference_drawing`, a name with the marker in the middle such as `Plate~$2.sldprt` stays a `source_model`, and a drawing inside a `~$` folder stays a drawing. Null and blank input should still give the unknown kind without throwing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// THE inspection of every file type a project folder takes: for each extension, the artifact type it is stored as
-/// and what it contributes to the library.
+/// and what it contributes to the library. The owner file SolidWorks keeps beside an open document carries that
+/// document's extension without being the document, so it is inspected as an unknown file.
 /// </summary>
 public static class DrawingReferenceKinds
 {
@@ -26,20 +27,32 @@
     public const string LegacyReferenceDocumentType = "reference_document";
 
     /// <summary>
+    /// What SolidWorks puts in front of a document's name to name its owner file: <c>~$Bracket.SLDDRW</c> stands beside
+    /// <c>Bracket.SLDDRW</c> while that drawing is open. It only notes who has the document open and holds none of it.
+    /// </summary>
+    private const string OwnerFilePrefix = "~$";
+
+    /// <summary>
+    /// What ends the folder part of a path. Both are looked for, whatever system the name is read on.
+    /// </summary>
+    private static readonly char[] FolderSeparators = { '\\', '/' };
+
+    /// <summary>
     /// THE format list — every format the project-file gateway takes, in filtered-dialog order. <c>.dwg</c>/<c>.dxf</c>
-    /// are stored but not read.
+    /// are stored but not read. The formats SolidWorks opens as documents of its own are marked as leaving an owner
+    /// file; for the others a name that begins like one means nothing.
     /// </summary>
     private static readonly DrawingReferenceKind[] Known =
     {
-        new(NativeDrawingExtension, "reference_drawing",  DrawingReferenceLearning.NativeDrawing),
+        new(NativeDrawingExtension, "reference_drawing",  DrawingReferenceLearning.NativeDrawing) { LeavesOwnerFile = true },
         new(PdfExtension,           "reference_drawing",  DrawingReferenceLearning.PdfDocument),
         new(".dwg",                 "reference_drawing",  DrawingReferenceLearning.Unreadable),
         new(".dxf",                 "reference_drawing",  DrawingReferenceLearning.Unreadable),
-        new(".sldprt",              "source_model",       DrawingReferenceLearning.NotAReference),
-        new(".sldasm",              "source_model",       DrawingReferenceLearning.NotAReference),
+        new(".sldprt",              "source_model",       DrawingReferenceLearning.NotAReference) { LeavesOwnerFile = true },
+        new(".sldasm",              "source_model",       DrawingReferenceLearning.NotAReference) { LeavesOwnerFile = true },
         new(".step",                "source_model",       DrawingReferenceLearning.NotAReference),
         new(".stp",                 "source_model",       DrawingReferenceLearning.NotAReference),
-        new(".drwdot",              "drawing_template",   DrawingReferenceLearning.NotAReference),
+        new(".drwdot",              "drawing_template",   DrawingReferenceLearning.NotAReference) { LeavesOwnerFile = true },
         new(".slddrt",              "sheet_format",       DrawingReferenceLearning.NotAReference),
         // A captured sheet keeps its own type.
         new(".png",                 "sheet_capture",      DrawingReferenceLearning.NotAReference),
@@ -48,7 +61,10 @@
         new(ReferenceRecordExtension, "reference_record", DrawingReferenceLearning.NotAReference),
     };
 
-    /// <summary>What every unrecognised extension is: stored as <c>other</c>, not a reference.</summary>
+    /// <summary>
+    /// What every unrecognised extension is, and every owner file whatever document it stands beside: stored as
+    /// <c>other</c>, not a reference.
+    /// </summary>
     private static readonly DrawingReferenceKind Unknown = new("", "other", DrawingReferenceLearning.NotAReference);
 
     /// <summary>The single inspection, case-insensitive.</summary>
@@ -60,23 +76,34 @@
     /// </summary>
     public static IReadOnlyList<string> AllowedExtensions { get; } = Known.Select(kind => kind.Extension).ToArray();
 
-    /// <summary>The kind an extension is known as, or the unknown kind (<c>other</c>) when it is none.</summary>
+    /// <summary>
+    /// The kind a file is known as by its name, or the unknown kind (<c>other</c>) when its extension is in no entry or
+    /// it is the owner file of an open document.
+    /// </summary>
     public static DrawingReferenceKind For(string? fileNameOrPath)
     {
         // Path.GetExtension keeps the leading dot, as the keys in Known do. A name without an
         // extension gives "", which no entry holds.
         string extension = ExtensionOf(fileNameOrPath);
         // Any miss falls to Unknown, which is stored as "other" and is not a reference.
-        return ByExtension.TryGetValue(extension, out DrawingReferenceKind? kind) ? kind : Unknown;
-    }
-
-    /// <summary>True when the project-file gateway will take a file of this format at all.</summary>
-    public static bool IsAllowed(string? fileNameOrPath) => ByExtension.ContainsKey(ExtensionOf(fileNameOrPath));
-
-    /// <summary>The <c>artifact_type</c> this format is stored as, or <c>other</c> for an unknown one.</summary>
+        if (!ByExtension.TryGetValue(extension, out DrawingReferenceKind? kind)) return Unknown;
+        // An owner file has the very extension of the document it stands beside, so only the front
+        // of its name tells the two apart.
+        return kind.LeavesOwnerFile && IsNamedAsOwnerFile(fileNameOrPath) ? Unknown : kind;
+    }
+
+    /// <summary>
+    /// True when the project-file gateway will take this file at all: its format is in the list and it is not the owner
+    /// file of an open document.
+    /// </summary>
+    public static bool IsAllowed(string? fileNameOrPath) => !ReferenceEquals(For(fileNameOrPath), Unknown);
+
+    /// <summary>
+    /// The <c>artifact_type</c> this file is stored as, or <c>other</c> for an unknown format or an owner file.
+    /// </summary>
     public static string ArtifactTypeOf(string? fileNameOrPath) => For(fileNameOrPath).ArtifactType;
 
-    /// <summary>True when the format teaches the library.</summary>
+    /// <summary>True when the file teaches the library; an owner file never does.</summary>
     public static bool IsLearnable(string? fileNameOrPath) => For(fileNameOrPath).IsLearnable;
 
     /// <summary>
@@ -88,7 +115,9 @@
     public static bool IsNativeDrawing(string? fileNameOrPath) =>
         For(fileNameOrPath).Learning == DrawingReferenceLearning.NativeDrawing;
 
-    /// <summary>True when the extension is any format a project stores as a reference drawing.</summary>
+    /// <summary>
+    /// True when the file is of any format a project stores as a reference drawing, and is not an owner file.
+    /// </summary>
     public static bool IsReference(string? fileNameOrPath) => For(fileNameOrPath).IsReference;
 
     /// <summary>True when a stored artifact type is a reference drawing — the current type or the legacy one.</summary>
@@ -114,6 +143,19 @@
 
     /// <summary>Every allowed project-reference format as one filtered-dialog string.</summary>
     public static string OpenFileDialogFilter(string label) => OpenFileDialogFilter(label, AllowedExtensions);
+
+    /// <summary>
+    /// True when the file's own name begins the way an owner file's does. Only the last part of a path is looked at, so
+    /// a document inside a folder of such a name is still the document.
+    /// </summary>
+    private static bool IsNamedAsOwnerFile(string? fileNameOrPath)
+    {
+        if (fileNameOrPath is null) return false;
+        // A bare name has no separator: LastIndexOfAny gives -1 and the name starts at 0.
+        int nameStart = fileNameOrPath.LastIndexOfAny(FolderSeparators) + 1;
+        return string.CompareOrdinal(
+            fileNameOrPath, nameStart, OwnerFilePrefix, 0, OwnerFilePrefix.Length) == 0;
+    }
 
     /// <summary>
     /// This never throws: blank or unparseable input gives "", which maps to the unknown kind.
@@ -149,7 +191,9 @@
     /// <summary>A .dwg or .dxf that is stored but not read.</summary>
     Unreadable,
 
-    /// <summary>Not a drawing at all: a model, a template, a sheet format, a capture or a stored record.</summary>
+    /// <summary>
+    /// Not a drawing at all: a model, a template, a sheet format, a capture, a stored record or an owner file.
+    /// </summary>
     NotAReference,
 
     /// <summary>A reference pair that no drawing file has been seen for yet.</summary>
@@ -171,10 +215,18 @@
 /// artifact type it is stored as, and what it contributes to the library.
 /// </summary>
 /// <param name="Extension">The format's extension, leading dot included — <c>.slddrw</c>.</param>
-/// <param name="ArtifactType">The <c>artifact_type</c> the file is stored as — <c>other</c> for an unknown extension.</param>
+/// <param name="ArtifactType">
+/// The <c>artifact_type</c> the file is stored as — <c>other</c> for an unknown extension or an owner file.
+/// </param>
 /// <param name="Learning">What the file contributes to the library.</param>
 public sealed record DrawingReferenceKind(string Extension, string ArtifactType, DrawingReferenceLearning Learning)
 {
+    /// <summary>
+    /// True when SolidWorks opens this format as a document of its own and keeps an owner file of the same extension
+    /// beside it meanwhile.
+    /// </summary>
+    internal bool LeavesOwnerFile { get; init; }
+
     /// <summary>True when the file is stored as a reference drawing.</summary>
     public bool IsReference => ArtifactType == "reference_drawing";
 
